IconTextButton offers separate images and brushes for the hover, pushed and disabled looks, but an unset variant simply reads null. A template that swaps to HoverIcon or ContentPushBrush on a trigger therefore blanks the icon or text whenever a button defines only its plain look. Let the button itself report which image, content brush and background brush apply in its present state, using the plain value where a variant is missing, and keep that up to date so templates can bind to it. The existing properties must keep their names and the values they read today.

The class registers ten properties for its look: four images (DisableIco, Icon, HoverIcon, PushIcon) and three brushes each for content and background. All ten are registered with a name, a type and an owner only, so each defaults to null and nothing in the class reacts when one changes. The header comment states the intent: a template swaps images and brushes on triggers. The comment beside the content brushes states the catch, which is that the hover and push variants are independent values and unset ones read null.

Those two facts work badly together. A trigger that assigns HoverIcon to an image source cannot tell an unset HoverIcon from an intended one; it assigns whatever it reads. A button that only sets Icon therefore shows its picture at rest and probably loses it as soon as the pointer arrives. The cure available to page authors today is to repeat the same image in every state property, which is easy to forget.

Take a button with Icon set to image A and nothing else set. Under the present lines, HoverIcon and PushIcon both read null, so a trigger on hover or press yields no image. Under the new lines, CurrentIcon reads A at rest, A on hover, A when pressed and A when disabled, because each missing variant gives way to Icon. The author sets one property and gets a stable picture.

Now take a button with ContentBrush black, ContentHoverBrush blue and ContentPushBrush unset. Pressing it with the mouse today means a push trigger reads null for the text. With the new rule, CurrentContentBrush is black at rest and blue on hover, and stays blue while pressed under the pointer, since hover is the nearest look that has been defined. If the same button is pressed with the space bar while the pointer is elsewhere, it reads black, because hover does not apply.

The most direct alternative is to make HoverIcon and its siblings return the fallback themselves. Doing it in the CLR getters is useless, because bindings and templates go through the property system and never call those wrappers. Doing it through coercion would work for bindings, but it would change what the existing properties read: an unset HoverIcon would stop being null, and a trigger or piece of code that tests for null would behave differently. I want the ten existing values left exactly as they are.

The other alternative is to leave this to the template, with a null check per state and per property. That means conditional triggers for three states across images and two brush families, repeated in every template for this type. The choice depends only on values the button already holds, so the button is the right place for it. I add three values, CurrentIcon, CurrentContentBrush and CurrentBackgroundBrush, and a template can bind to them and drop its swap triggers whenever it suits.

These three are results, not settings, so I register them as read-only and keep the keys private. A style that tries to set CurrentIcon fails loudly instead of fighting with the button over the value. Their identifiers are public, so template bindings resolve them like any other dependency property. Their metadata is empty, which gives null as the starting value, and that is correct for a button on which nothing has been set.

Two kinds of change can alter the result. The first is a change to one of the ten inputs, for instance a style applying or a binding delivering an image late. For these I attach a changed callback at registration. The callback carries no default value, so the default remains null for each of them. Putting the work in the setters would miss markup and bindings, which write through the property system directly.

The second kind is a change of state: IsEnabled, IsPressed and IsMouseOver. Those properties belong to base classes, so this class has no registration of its own to hang a callback on. Overriding OnPropertyChanged covers all three in one place. I considered the mouse enter and leave overrides together with the pressed-changed one, but that spreads one rule over several methods and still leaves the enabled state to be handled separately. The override calls the base first, so normal processing is finished before the result is recomputed.

The order of precedence matters because the states overlap. Disabled comes first, since a disabled button must not show a hover or push look even if the pointer happens to rest on it. Pressed comes next, because a mouse press normally happens while the pointer is over the button, and hover would otherwise always win. Hover is third, and the plain value is what remains. A variant that is null is passed over and never returned in place of a usable value.

The disabled case is lopsided in the existing properties: there is a DisableIco image but no disabled brush for content or background. I do not invent one here. For the brushes a disabled button simply gets ContentBrush and BackgroundBrush, and the doc comment on the new property says so. If only DisableIco is set and Icon is not, an enabled button still reports no image, which is right: a disabled picture is no stand-in for a normal one.

Recomputing all three results on any relevant change does slightly more than is strictly needed, for example when only a background brush moves. I accept that. It is a handful of property reads, and writing the same reference again does not raise a change. Writing a result does pass through the OnPropertyChanged override once more, but the three result properties are not among those it tests for, so nothing loops. One shared generic helper carries the rule for images and brushes, so the two cannot drift apart.

For existing code the visible difference is limited to three extra readable properties. Whatever template is keyed to this type keeps working with its triggers, but it gains nothing until it binds to the new values, so the theme still has to be checked and moved over separately. Two comments need attention as well: the header calls every CLR property a GetValue/SetValue wrapper, which no longer fits the read-only ones, and the note about unset brushes should point out that only the new values fall back.

A test should pin the fallback and the order. With only Icon set, CurrentIcon equals it both enabled and disabled; after DisableIco is set on a disabled button, it switches without any further state change; re-enabling brings Icon back. The raw properties deserve a check too: HoverIcon must still read null when unset. Hover and press are harder to raise from a test, but a small subclass can set IsPressed, whose setter is protected, and that is enough to check that PushIcon wins when present and that Icon is used when it is absent.

@@ -2,8 +2,10 @@
  * Button subclass that exposes per-state images, foreground and background brushes, and icon size
  * and margin as dependency properties for a theme template keyed by this type. Each visual state
  * by name has its own property, so a template can swap images and brushes on triggers without
- * code. The static constructor creates every identifier and overrides the default style key; the
- * CLR properties are plain GetValue/SetValue wrappers over those identifiers.
+ * code. The read-only Current properties hold the image and brushes for the state the button is
+ * in, with an unset variant falling back to the plain value, so a template can bind to those
+ * instead of using triggers. The static constructor creates every identifier and overrides the
+ * default style key; the CLR properties are plain wrappers over those identifiers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,21 +25,21 @@
             // ImageSource is the common base of WPF images, so unlike IconButton these accept
             // bitmaps and drawing images alike. Reusing IconButton's names is allowed because
             // registration is unique per owner type.
-            DisableIcoProperty = DependencyProperty.Register("DisableIco", typeof(ImageSource), typeof(IconTextButton));       
-            IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(IconTextButton));
-            HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(IconTextButton));
-            PushIconProperty = DependencyProperty.Register("PushIcon", typeof(ImageSource), typeof(IconTextButton));
-
-
-            ContentBrushProperty = DependencyProperty.Register("ContentBrush", typeof(Brush), typeof(IconTextButton));
+            DisableIcoProperty = DependencyProperty.Register("DisableIco", typeof(ImageSource), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            PushIconProperty = DependencyProperty.Register("PushIcon", typeof(ImageSource), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+
+
+            ContentBrushProperty = DependencyProperty.Register("ContentBrush", typeof(Brush), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
             // The hover and push variants are independent values, not derived from ContentBrush.
-            // Unset ones read null.
-            ContentHoverBrushProperty = DependencyProperty.Register("ContentHoverBrush", typeof(Brush), typeof(IconTextButton));
-            ContentPushBrushProperty = DependencyProperty.Register("ContentPushBrush", typeof(Brush), typeof(IconTextButton));
-
-            BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(IconTextButton));
-            BackgroundHoverBrushProperty = DependencyProperty.Register("BackgroundHoverBrush", typeof(Brush), typeof(IconTextButton));
-            BackgroundPushBrushProperty = DependencyProperty.Register("BackgroundPushBrush", typeof(Brush), typeof(IconTextButton));
+            // Unset ones read null; only the Current properties fall back to the plain value.
+            ContentHoverBrushProperty = DependencyProperty.Register("ContentHoverBrush", typeof(Brush), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            ContentPushBrushProperty = DependencyProperty.Register("ContentPushBrush", typeof(Brush), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+
+            BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            BackgroundHoverBrushProperty = DependencyProperty.Register("BackgroundHoverBrush", typeof(Brush), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
+            BackgroundPushBrushProperty = DependencyProperty.Register("BackgroundPushBrush", typeof(Brush), typeof(IconTextButton), new PropertyMetadata(OnStateValueChanged));
 
             // Registered without metadata, so an unset width or height reads 0.0 and an unset
             // margin is a zero Thickness. The getters' unboxing casts work because the property
@@ -46,6 +48,15 @@
             IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(double), typeof(IconTextButton));
             IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(IconTextButton));
 
+            // Results worked out by the button. Only the private keys can write them, so styles
+            // and callers can read or bind to them but not set them.
+            CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(IconTextButton), new PropertyMetadata());
+            CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+            CurrentContentBrushPropertyKey = DependencyProperty.RegisterReadOnly("CurrentContentBrush", typeof(Brush), typeof(IconTextButton), new PropertyMetadata());
+            CurrentContentBrushProperty = CurrentContentBrushPropertyKey.DependencyProperty;
+            CurrentBackgroundBrushPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBackgroundBrush", typeof(Brush), typeof(IconTextButton), new PropertyMetadata());
+            CurrentBackgroundBrushProperty = CurrentBackgroundBrushPropertyKey.DependencyProperty;
+
 
             // WPF then resolves the default template from a style keyed by IconTextButton instead
             // of Button's.
@@ -74,6 +85,14 @@
         public static readonly DependencyProperty IconHeightProperty;
         public static readonly DependencyProperty IconMarginProperty;
 
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey;
+        private static readonly DependencyPropertyKey CurrentContentBrushPropertyKey;
+        private static readonly DependencyPropertyKey CurrentBackgroundBrushPropertyKey;
+
+        public static readonly DependencyProperty CurrentIconProperty;
+        public static readonly DependencyProperty CurrentContentBrushProperty;
+        public static readonly DependencyProperty CurrentBackgroundBrushProperty;
+
 
         /// <summary>
         /// XAML and bindings call SetValue directly, so logic added to these setters would not run
@@ -160,5 +179,72 @@
             get { return (Thickness)GetValue(IconMarginProperty); }
             set { SetValue(IconMarginProperty, value); }
         }
+
+        /// <summary>
+        /// The image for the state the button is in now, or Icon when that state has no image.
+        /// </summary>
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
+        /// <summary>
+        /// The brushes have no disabled variant, so a disabled button gets the plain one.
+        /// </summary>
+        public Brush CurrentContentBrush
+        {
+            get { return (Brush)GetValue(CurrentContentBrushProperty); }
+        }
+
+        public Brush CurrentBackgroundBrush
+        {
+            get { return (Brush)GetValue(CurrentBackgroundBrushProperty); }
+        }
+
+        /// <summary>
+        /// IsEnabled, IsPressed and IsMouseOver are registered by base classes, so their changes
+        /// are picked up here instead of in a metadata callback.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentValues();
+            }
+        }
+
+        private static void OnStateValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconTextButton)d).UpdateCurrentValues();
+        }
+
+        private void UpdateCurrentValues()
+        {
+            SetValue(CurrentIconPropertyKey, SelectForState(Icon, HoverIcon, PushIcon, DisableIco));
+            SetValue(CurrentContentBrushPropertyKey, SelectForState(ContentBrush, ContentHoverBrush, ContentPushBrush, null));
+            SetValue(CurrentBackgroundBrushPropertyKey, SelectForState(BackgroundBrush, BackgroundHoverBrush, BackgroundPushBrush, null));
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed and pressed over hover. A null variant is passed over.
+        /// </summary>
+        private T SelectForState<T>(T normal, T hover, T push, T disabled) where T : class
+        {
+            if (!IsEnabled)
+            {
+                return disabled ?? normal;
+            }
+            if (IsPressed && push != null)
+            {
+                return push;
+            }
+            if (IsMouseOver && hover != null)
+            {
+                return hover;
+            }
+            return normal;
+        }
     }
 }
